The pointing finger in a tutorial step has no clear owner. When a step ends while the finger is travelling along a swipe, it keeps sliding while its closing animation plays, and a long move can outlive the guide object. The finger also ignores the canvas fade that the hero follows, and its first cycle depends on whatever animation it happens to start with. The finger should open, move, close and repeat as now, always begin with its opening animation, fade with the canvas, and stop where it is when the step ends.

The finger hint is spread over several pieces that only cooperate through animation callbacks. InitGuideCanvas places the finger and hooks state_End onto the animation state. state_End compares the finished animation's name and starts the next one, and for FingerMod 2 it launches FingerMove. EndGuide then starts yet another closing animation on top of all that. None of these pieces knows what the others have in flight, and that is the root of the trouble.

The clearest fault is ending a step in the middle of a move. FingerMove starts a DOLocalMove and then waits for the same time, and nothing keeps the tween or the coroutine. EndGuide only switches the animation to SZ_HD_TC, so the finger continues to slide towards its end point while it is meant to be leaving.

Take a swipe from (2, 3) to (2, 6). The distance is 3 units, so the move lasts 1.2 seconds. If EndGuide comes 0.3 seconds into it, 0.9 seconds of movement remain, but waitToDestroy destroys the object after 0.8. The tween therefore still has about 0.1 seconds to run against a transform that is gone. Longer swipes leave more.

There is a second effect of the same kind. If EndGuide comes 0.6 seconds into that move, FingerMove wakes 0.6 seconds later and sets SZ_HD_TC again. Should the first closing animation still be playing, it is replaced, and the handler that hides the finger sits on the replaced entry. The finger then stays active until the whole object is destroyed.

The start of the hint is fragile as well. InitGuideCanvas never plays anything on the finger; it only subscribes to Complete. state_End reacts to two names, SZ_HD_RC and SZ_HD_TC, so the cycle begins only if the finger happens to come up playing one of them. Presumably the prefab is set up that way, but the script should not rest on it.

Then there is the fade. The hero's loop copies the canvas group's alpha into _HeroAnim.Skeleton.a every frame, since a Spine mesh does not pick up a CanvasGroup by itself. The finger is a SkeletonAnimation too and gets no such treatment, so it most likely stands at full strength while everything around it fades in over 0.5 seconds and out over 0.8.

I could patch EndGuide alone by killing tweens on the finger's transform and setting a flag that state_End and FingerMove both check. That leaves the order of the hint scattered over callbacks, with every future animation step needing the same check. A single coroutine that reads from top to bottom as place, open, move, close, repeat is easier to follow, and stopping it is one call. So I turn the chain into coFingerHint and keep its handle.

Waiting for an animation inside a coroutine needs care. I do not want a shared flag or a state-wide Complete handler, because an animation that is being blended out may still report completion and release the wrong wait. coPlayFinger hooks the Complete event of the very entry that SetAnimation returns and captures a local variable, so only that entry can end the wait. EndGuide already uses the per-entry event in the same way. If the outer loop is stopped while this inner routine waits, the leftover does nothing but wait, and it goes away with the object.

The position rule exists three times today: in InitGuideCanvas, in state_End and in FingerMove. I keep one copy as GetFingerPos, which takes the grid position. One detail must survive: the y test for UI space reads the point being converted, while the GamePosOffset test reads FingerStartPos for both ends. With UnitScale 160, (2, 3) gives (-320, -160) and (2, 6) gives (-320, 320) before the offset, and both get the offset because the start's y is above -1. Those results are the same under the new lines. I still compute the start on every lap, as state_End does on each repeat.

For the tween I hold a reference instead of calling a kill on everything attached to the finger's transform. The field m_Finger is public, and another part of the program adds this component and assigns the finger itself, so it could have its own movement on it. OnKill clears the reference when the tween finishes or is killed, so I never act on a stale one. OnDestroy kills the tween too, which covers an object destroyed without EndGuide, for instance by a scene change.

When the step ends, StopFingerHint stops the loop and the move first and only then deals with the closing animation. In the example, the finger halts where it is at 0.3 seconds, SZ_HD_TC plays there, and the finger is hidden when that finishes. If SZ_HD_TC is already the current animation, I attach the hiding to the current entry and do not restart it. There is one narrow case: the closing animation may have completed in the same frame, before the loop has moved on. Its event does not come again then, but the finger is fading with the canvas and goes with the object after 0.8 seconds.

The alpha routine has to start after FadeFrom, because the fade may be what supplies the canvas group; the hero's coroutine fetches it late, probably for that reason. coFingerColor therefore looks for the group until it has one and keeps the finger transparent meanwhile, which avoids a flash at full strength. It runs separately from the hint loop, since it must go on after StopFingerHint so that the finger fades out as well. Both are started only when FingerMod is not 0, and with 0 the finger is simply deactivated as it is now.

Callers need nothing new. LevelManager fetches the component, calls InitGuideCanvas with the guide info and the skill index, and later calls EndGuide, and both signatures stay. EndGuide must also remain safe on a component that has been given only a finger and was never initialised: the routine handle, the tween and m_fingerAnimation are all null there, and StopFingerHint passes over each of them.

A test should pin down the interrupted swipe first: begin a FingerMod 2 step from (2, 3) to (2, 6), call EndGuide during the move, and check that the finger's local position no longer changes and that no tween is left on it after the object is gone. Next come a full lap for FingerMod 1 and 2, with the finger back at its start when SZ_HD_RC plays again, and a finger whose initial animation is something else, which should now begin with SZ_HD_RC. Finally, the finger's alpha should match the canvas group during both fades. I would also look at the finger prefab once, in case its skeleton carries an alpha of its own that the fade would override.

@@ -4,8 +4,9 @@
  * and optionally starts an animated finger. EndMod chooses how the step ends: a tap on the mask, a
  * tap on the button area, a swipe flagged on LevelManager, or, on some stages, a press and release
  * polled in Update. The click and polled endings set isThisGuideOver and call
- * LevelManager.GuideOver. EndGuide records the level's guide as done, fades the canvas, hides the
- * finger and destroys the object after 0.8 seconds.
+ * LevelManager.GuideOver. The finger hint is one looping coroutine whose alpha follows the canvas.
+ * EndGuide records the level's guide as done, fades the canvas, stops and hides the finger and
+ * destroys the object after 0.8 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     [SerializeField] private MeshRenderer _heroRender;//教学的背景图
 
     private SkeletonAnimation m_fingerAnimation;
+
+    /// <summary>
+    /// Finger animations in playing order: opening, looped while moving, closing.
+    /// </summary>
+    private const string FingerIn = "SZ_HD_RC", FingerHold = "SZ_HD_XH", FingerOut = "SZ_HD_TC";
+    /// <summary>
+    /// Seconds the finger takes to cross one grid unit.
+    /// </summary>
+    private const float FingerMoveTime = 0.4f;
+    /// <summary>
+    /// The running hint loop; null when the step has no finger or the hint has been stopped.
+    /// </summary>
+    private Coroutine m_fingerRoutine;
+    /// <summary>
+    /// The finger's move while it is under way, otherwise null.
+    /// </summary>
+    private Tween m_fingerTween;
 
     private M_GamePlay m_gamePlay;
     private LevelManager m_levelManager;
@@ -196,29 +214,16 @@
         else
         {
             m_fingerAnimation = m_Finger.transform.Find("Finger").GetComponent<SkeletonAnimation>();
-            m_fingerAnimation.state.Complete += new Spine.AnimationState.TrackEntryDelegate(state_End);
-            // Same grid conversion as the window. A y below -1 marks a UI-space position: x is
-            // multiplied by the MeunCanvas scale and y divided by HeightRate, then multiplied by
-            // 1536/2800, so -800 at HeightRate 0.5625 becomes about -780.
-            Vector2 FingerStartPos = (m_guideInfo.FingerStartPos - Vector2.one * 4) * UnitScale;
-            if (m_guideInfo.FingerStartPos.y < -1) //自行建造UI指引
-            {//在iPad屏幕上要放大一点。因为16-3-25的游戏界面和IpadAir的放大尺寸等有差异。
-                FingerStartPos = new Vector2(FingerStartPos.x * GameObject.Find("MeunCanvas")
-                    .transform.localScale.x,
-                   FingerStartPos.y / HeightRate * 1536 / 2800);
-            }
-            // GamePosOffset is added to board positions and to UI positions whose raw x is below
-            // 7; UI positions with x of 7 or more are used as computed.
-            if (m_guideInfo.FingerStartPos.y > -1 || m_guideInfo.FingerStartPos.x < 7)
-            {
-                FingerStartPos += M_Functions.GamePosOffset;
-            }
-
-            m_Finger.transform.localPosition = FingerStartPos;
         }
 
         ///开始的时候先关闭点击功能，等待动画结束。仅对长期蒙版有效
         MyDotweenAdd.FadeFrom(gameObject, 0, 0.5f, Ease.Linear);
+        // Started after the fade, so the finger takes its alpha from the fading canvas at once.
+        if (m_guideInfo.FingerMod != 0)
+        {
+            StartCoroutine(coFingerColor());
+            m_fingerRoutine = StartCoroutine(coFingerHint());
+        }
         m_negertivePart.GetComponent<Image>().raycastTarget = false;
         // EndMod 0 and any unlisted value make the mask the click target, 1 makes only the button
         // clickable, and 2 leaves both off so LevelManager's swipe check ends the step.
@@ -288,57 +293,81 @@
         }
     }
 
+    /// <summary>
+    /// The finger is a Spine mesh like the hero and needs the same copy of the CanvasGroup alpha.
+    /// It stays transparent until the group is there, and keeps following after the hint stops.
+    /// </summary>
+    private IEnumerator coFingerColor()
+    {
+        CanvasGroup canvasGrp = null;
+        while (true)
+        {
+            if (canvasGrp == null)
+            {
+                canvasGrp = GetComponent<CanvasGroup>();
+            }
+            m_fingerAnimation.Skeleton.a = canvasGrp == null ? 0f : canvasGrp.alpha;
+            yield return null;
+        }
+    }
+
     #region  动画
     /// <summary>
-    /// Chains finger animations on completion: after SZ_HD_RC it either moves the finger (FingerMod
-    /// 2) or plays SZ_HD_TC; after SZ_HD_TC it snaps back to the start and plays SZ_HD_RC, so the
-    /// hint repeats until the finger is hidden.
-    /// </summary>
-    private void state_End(TrackEntry trackEntry)
-    {
-        string m_enterName = trackEntry.ToString();
-        if (m_enterName == "SZ_HD_RC")
-        {
+    /// The whole finger hint, repeated until StopFingerHint: place the finger at the start, open,
+    /// move it when FingerMod is 2, and close.
+    /// </summary>
+    private IEnumerator coFingerHint()
+    {
+        while (true)
+        {
+            // Placed again on every lap, because a move leaves the finger at its end point.
+            m_Finger.transform.localPosition = GetFingerPos(m_guideInfo.FingerStartPos);
+            yield return StartCoroutine(coPlayFinger(FingerIn));
+
             if (m_guideInfo.FingerMod == 2)
             {
-                StartCoroutine(FingerMove());
+                // From (2, 3) to (2, 6) takes 3 * 0.4 = 1.2 seconds, and the loop waits that long
+                // before the closing animation.
+                float time = (m_guideInfo.FingerStopPos - m_guideInfo.FingerStartPos).magnitude
+                    * FingerMoveTime;
+                m_fingerAnimation.state.SetAnimation(0, FingerHold, true);
+                m_fingerTween = m_Finger.transform
+                    .DOLocalMove(GetFingerPos(m_guideInfo.FingerStopPos), time)
+                    .OnKill(delegate { m_fingerTween = null; });
+                yield return new WaitForSeconds(time);
             }
-            else
-            {
-                m_fingerAnimation.state.SetAnimation(0, "SZ_HD_TC", false);
-            }
-        }
-        else if (m_enterName == "SZ_HD_TC")
-        {
-            // Recomputes the start position by the same rules as InitGuideCanvas, so each repeat
-            // begins at the same spot after a move.
-            Vector2 FingerStartPos = (m_guideInfo.FingerStartPos - Vector2.one * 4) * UnitScale;
-            if (m_guideInfo.FingerStartPos.y < -1) //自行建造UI指引
-            {//在iPad屏幕上要放大一点。因为16-3-25的游戏界面和IpadAir的放大尺寸等有差异。
-                FingerStartPos = new Vector2(FingerStartPos.x * GameObject.Find("MeunCanvas")
-                    .transform.localScale.x,
-                    FingerStartPos.y / HeightRate * 1536 / 2800);
-            }
-            if (m_guideInfo.FingerStartPos.y > -1 || m_guideInfo.FingerStartPos.x < 7)
-            {
-                FingerStartPos += M_Functions.GamePosOffset;
-            }
-
-            m_Finger.transform.localPosition = FingerStartPos;
-            m_fingerAnimation.state.SetAnimation(0, "SZ_HD_RC", false);
-        }
-    }
-
-    IEnumerator FingerMove()
-    {
-
-        // The move takes 0.4 seconds per grid unit: from (2, 3) to (2, 6) takes 3 * 0.4 = 1.2
-        // seconds, and the coroutine waits that long before the closing animation.
-        float time = (m_guideInfo.FingerStopPos - m_guideInfo.FingerStartPos).magnitude * 0.4f;
-        m_fingerAnimation.state.SetAnimation(0, "SZ_HD_XH", true);
-
-        Vector2 m_fingerPos = (m_guideInfo.FingerStopPos - Vector2.one * 4) * UnitScale;
-        if (m_guideInfo.FingerStopPos.y < -1) //自行建造UI指引
+
+            yield return StartCoroutine(coPlayFinger(FingerOut));
+        }
+    }
+
+    /// <summary>
+    /// Plays one finger animation and waits for it. It listens to its own track entry only, so
+    /// another animation that is still blending out cannot end the wait.
+    /// </summary>
+    private IEnumerator coPlayFinger(string animName)
+    {
+        bool isDone = false;
+        m_fingerAnimation.state.SetAnimation(0, animName, false).Complete += delegate
+        {
+            isDone = true;
+        };
+        while (!isDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a finger position from grid units, shifted by 4 cells like the window. A y below -1
+    /// marks a UI-space position: x is multiplied by the MeunCanvas scale and y divided by
+    /// HeightRate, then multiplied by 1536/2800, so -800 at HeightRate 0.5625 becomes about -780.
+    /// </summary>
+    private Vector2 GetFingerPos(Vector2 gridPos)
+    {
+        Vector2 m_fingerPos = (gridPos - Vector2.one * 4) * UnitScale;
+        //在iPad屏幕上要放大一点。因为16-3-25的游戏界面和IpadAir的放大尺寸等有差异。
+        if (gridPos.y < -1) //自行建造UI指引
         {
             m_fingerPos = new Vector2(m_fingerPos.x * GameObject.Find("MeunCanvas")
                 .transform.localScale.x,
@@ -351,9 +380,45 @@
             m_fingerPos += M_Functions.GamePosOffset;
         }
 
-        m_Finger.transform.DOLocalMove(m_fingerPos, time);
-        yield return new WaitForSeconds(time);
-        m_fingerAnimation.state.SetAnimation(0, "SZ_HD_TC", false);
+        return m_fingerPos;
+    }
+
+    /// <summary>
+    /// Ends the hint where the finger stands: stops the loop and the move, then lets the closing
+    /// animation finish and hides the finger. A closing animation already playing is not restarted.
+    /// </summary>
+    private void StopFingerHint()
+    {
+        if (m_fingerRoutine != null)
+        {
+            StopCoroutine(m_fingerRoutine);
+            m_fingerRoutine = null;
+        }
+        StopFingerMove();
+
+        if (m_fingerAnimation == null || !m_fingerAnimation.gameObject.activeInHierarchy)
+            return;
+        if (m_fingerAnimation.AnimationName != FingerOut)
+        {
+            m_fingerAnimation.state.SetAnimation(0, FingerOut, false).Complete += HideFinger;
+        }
+        else
+        {
+            m_fingerAnimation.state.GetCurrent(0).Complete += HideFinger;
+        }
+    }
+
+    private void StopFingerMove()
+    {
+        if (m_fingerTween != null)
+        {
+            m_fingerTween.Kill();
+        }
+    }
+
+    private void HideFinger(TrackEntry trackEntry)
+    {
+        m_fingerAnimation.gameObject.SetActive(false);
     }
     #endregion
     public void EndGuide()
@@ -366,33 +431,22 @@
  
         MyDotweenAdd.FadeTo(gameObject, 0, 0.8f, Ease.Linear, null);
         StartCoroutine(waitToDestroy());
-            // A visible finger is hidden when a closing animation completes: SZ_HD_TC is started
-            // unless it is already playing, in which case the next completion hides it.
-            if (m_fingerAnimation != null && m_fingerAnimation.gameObject.activeInHierarchy)
-            {
-                if (m_fingerAnimation.AnimationName != "SZ_HD_TC")
-                {
-                    m_fingerAnimation.state.SetAnimation(0, "SZ_HD_TC", false).Complete += delegate
-                     {
-                         m_fingerAnimation.gameObject.SetActive(false);
-                     };
-                 }
-                else
-                {
-                    m_fingerAnimation.state.Complete += delegate
-                      {
-                          m_fingerAnimation.gameObject.SetActive(false);
-                      };
-                }
-
-            }
-        }
+        StopFingerHint();
+    }
     
 
     IEnumerator waitToDestroy()
     {
         yield return new WaitForSeconds(0.8f);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Covers an object destroyed without EndGuide, so no move outlives the finger.
+    /// </summary>
+    void OnDestroy()
+    {
+        StopFingerMove();
     }
 
     void addListener(GameObject m_obj)
